A panel does not keep track of the slides it starts, and this shows in two ways. A panel that slides out on Hide is deactivated on the next Update, before the slide is seen, unless its subclass writes its own completion check. And when two slides overlap, the completion callback reads the type of whichever slide started last, not of the one that ended. By default a hide should wait for the slides it started, with the panel counting as shown and hiding until then. Each completion callback should find its own slide's type in moveType. Panels with their own completion check keep it.

Two weaknesses here have one cause: the panel starts slides and then forgets them. UIMoveTo and the offset form of UIMoveBy each write moveType, build a Hashtable and hand it to iTween. Nothing on the panel remembers which object is moving or what kind of move it is.

The first consequence is in hiding. Hide stores the result of PlayUIAnim(false) in m_bHideWaitUITweener, and Update finishes the hide once isUIAnimCompleted returns true. The default isUIAnimCompleted always returns true, so the wait lasts until the next Update and no longer. A subclass that slides its content out and reports that an animation is playing still loses that animation, unless it also writes its own completion check. ItemBuyDialog does override isUIAnimCompleted, so the hook has to keep working as it is.

Take a subclass whose PlayUIAnim(false) calls UIMoveOut with a time of 0.3 and a delay of 0.1, then returns true. Under the present lines the next Update sees isUIAnimCompleted return true and calls setVisible(false), while the slide is still inside its delay, so the player sees the panel vanish. Under the new lines the target is remembered, isUIMoving finds its tween, and the panel stays active for about 0.4 seconds plus a frame or so before it is deactivated.

The second consequence is in the callbacks. moveType is a single value for the whole panel, and the comment in UIMoveTo already admits that a second move overwrites the type of one still running. The callback takes no argument, so moveType is the natural way for an override to tell an entrance from an exit. EquipUpgradeUI overrides onMoveToCompleted, and any override that reads moveType there can be misled.

Suppose a moveIn slide of 0.5 seconds starts with a callback, and 0.2 seconds later a moveOut slide of 1.0 second starts on another object, also with a callback. Today the first completion arrives at about 0.5 and finds moveType equal to moveOut, which is wrong. With the type travelling along with each slide, the first completion finds moveIn and the second, at about 1.2, finds moveOut.

For the type I use iTween's own parameter for completion calls. The tween carries the UIMoveType, and iTween passes it to onMoveToFinished or onMoveByFinished, which set moveType and then call the existing virtual method. I prefer this to adding a parameter to onMoveToCompleted, because existing overrides have to keep their signature. It also beats a lookup table keyed by target, since one object can have a finished slide and a newer one close together.

Going through the virtual method has one effect worth knowing. iTween now looks up onMoveToFinished by name and no longer onMoveToCompleted. Overrides are reached exactly as before, but a subclass method of the same name declared without override, or a method of that name on another component of the same object, is not. The method is public virtual and meant to be overridden, so this is probably harmless, but a search for such declarations belongs with this work.

For the hide I keep a list of targets and ask iTween whether each still has a move tween. The alternative is to count slides up when they start and down when they complete. A counter goes wrong as soon as a tween ends without a completion call, for example when it is stopped or replaced by a newer one, and a panel that waits on such a counter never closes. Asking iTween for the current state has no such drift. It also means slides without a callback need no hidden completion hook, so their arguments stay as they are.

Only slides that belong to the hide should delay it. Hide therefore empties the list before PlayUIAnim(false), so an entrance slide on some unrelated object does not keep the panel open. The exception is a second Hide while the first is still waiting. A subclass may then return true without starting its slides again, and emptying the list at that point would cut them off, so a pending hide keeps its list. A Show in between resets m_bHideWaitUITweener, so the next Hide starts clean.

I do not filter by UIMoveType when deciding what to wait for. The short UIMoveTo overload probably serves some exits too, and a hide built on a slide labelled moveIn is still a hide the player should see. Being started during the hide is the better test, and it needs no cooperation from subclasses beyond starting the slide inside PlayUIAnim.

Some targets must not hold the panel. A destroyed target compares equal to null and is passed over. An inactive target is passed over as well, because its tween does not advance and the wait would have no end. A target is listed only once, so a panel that slides the same few objects again and again does not grow the list.

Callers notice that isHiding and isShow stay true longer for a panel that slides out and relies on the default check; Waiting already consults isHiding, and the longer answer is the honest one. A panel whose PlayUIAnim returns true for some other kind of animation has an empty list and still closes on the next Update. With Time.timeScale at zero the slide stands still, and so does the hide that waits for it; whether any panel hides itself during a pause has to be checked. moveType also keeps the finished slide's type after a callback until the next slide starts or ends.

Both move methods need the same bookkeeping and the same arguments, so I put these in beginUIMove rather than writing the tracking twice. The position, time, delay and isLocal entries keep their names and values. MoveBy receives its offset under the same "position" key as today; whether iTween reads that key for an offset move is a separate question that I leave alone.

Tests should pin a few things in a running scene. A hide with one delayed slide leaves isHiding true until the slide ends, then deactivates the panel. A hide whose target is destroyed midway still completes. Two Hide calls in a row do not cut the slide short. Two overlapping slides of different types each report their own type in the callback. And a subclass with its own isUIAnimCompleted closes exactly when that method says so.

@@ -1,5 +1,6 @@
   using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Timers;
 
 /// <summary>
@@ -21,6 +22,12 @@
 	protected UIMoveType				m_eMoveType;
 	
 	/// <summary>
+	/// Targets of the slides started since the last Hide began, each listed once. A pending hide
+	/// waits for these.
+	/// </summary>
+	protected List<GameObject> m_lstMoveTarget	= new List<GameObject>();
+	
+	/// <summary>
 	/// BaseUI累计更新时间
 	/// </summary>
 	protected float m_fUpdateTime;
@@ -60,8 +67,9 @@
 			SecondUpdate();
 		}
 		
-		// A pending hide ends only once the subclass reports its animation done; with the default
-		// isUIAnimCompleted that is the next Update.
+		// A pending hide ends only once isUIAnimCompleted reports the animation done; by default
+		// that is when the slides started for the hide have ended, or the next Update if there are
+		// none.
 		if(m_bShow && m_bHideWaitUITweener && isUIAnimCompleted())
 		{
 			m_bHideWaitUITweener=false;
@@ -101,6 +109,12 @@
 	/// </summary>
 	public virtual void Hide()
 	{
+		// Slides started before this hide, such as the ones that brought the panel in, must not
+		// hold it up. A hide that is already waiting keeps its own slides.
+		if(!m_bHideWaitUITweener)
+		{
+			m_lstMoveTarget.Clear();
+		}
 		// PlayUIAnim returning true means a hide animation is playing, so deactivation is left to
 		// Update; false hides right away.
 		m_bHideWaitUITweener=PlayUIAnim(false);
@@ -141,11 +155,29 @@
 	/// 判断动画是否已经播放完成.
 	/// </summary>
 	/// <returns>
-	/// The UI anim completed.
+	/// The UI anim completed. By default true once no slide started by PlayUIAnim is running;
+	/// override it for animations that do not go through UIMoveTo or UIMoveBy.
 	/// </returns>
 	public virtual bool isUIAnimCompleted()
 	{
-		return true;
+		return !isUIMoving();
+	}
+
+	/// <summary>
+	/// Whether a tracked slide is still running or waiting out its delay.
+	/// </summary>
+	protected bool isUIMoving()
+	{
+		foreach(GameObject target in m_lstMoveTarget)
+		{
+			// A destroyed target has nothing left to slide and a tween on an inactive one does not
+			// advance, so neither may keep the panel open.
+			if(target!=null && target.active && iTween.Count(target,"move")>0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -295,123 +327,151 @@
 	/// </param>
 	public void UIMoveTo(GameObject target,Vector3 pos,float time,float delay,UIMoveType type,bool backCall)
 	{
-		// moveType is shared by the panel, so starting a second move overwrites the type of one
-		// still running.
+		Hashtable hashtable	= beginUIMove(target,pos,time,delay,type,backCall ? "onMoveToFinished" : null);
+		// 开始移动UI控件
+		iTween.MoveTo(target,hashtable);
+
+	}	
+		
+	/// <summary>
+	/// UI控件移动的类型:
+	/// 类型 moveIn,moveOut.
+	/// Holds the type of the slide started last. When a slide with a callback ends it is set to
+	/// the type of that slide, so onMoveToCompleted and onMoveByCompleted can tell which kind of
+	/// slide they are called for.
+	/// </summary>
+	public UIMoveType moveType
+	{
+		get
+		{
+			return m_eMoveType;
+		}
+		set
+		{
+			m_eMoveType=value;
+		}
+	}
+
+	/// <summary>
+	/// 坐标离开，不带回调方法.
+	/// </summary>
+	/// <param name='target'>
+	/// Target.
+	/// </param>
+	/// <param name='pos'>
+	/// Position.
+	/// </param>
+	/// <param name='time'>
+	/// Time.
+	/// </param>
+	/// <param name='delay'>
+	/// Delay.
+	/// </param>
+	public void UIMoveBy(GameObject target,Vector3 pos,float time,float delay)
+	{
+		// Goes through UIMoveOut and so uses MoveTo: pos is an absolute local position, not an
+		// offset.
+		UIMoveOut(target,pos,time,delay,false);
+	}
+	
+	/// <summary>
+	/// 坐标离开，可带回调方法.
+	/// </summary>
+	/// <param name='target'>
+	/// Target.
+	/// </param>
+	/// <param name='pos'>
+	/// Position.
+	/// </param>
+	/// <param name='time'>
+	/// Time.
+	/// </param>
+	/// <param name='delay'>
+	/// Delay.
+	/// </param>
+	/// <param name='backCall'>
+	/// 是否回调.
+	/// </param>
+	public void UIMoveBy(GameObject target,Vector3 pos,float time,float delay,bool backCall)
+	{
+		UIMoveTo(target,pos,time,delay,UIMoveType.moveOut,backCall);
+	}
+
+	/// <summary>
+	/// 坐标累加移动，可带回调方法.
+	/// </summary>
+	/// <param name='target'>
+	/// Target.
+	/// </param>
+	/// <param name='pos'>
+	/// Position.
+	/// </param>
+	/// <param name='time'>
+	/// Time.
+	/// </param>
+	/// <param name='delay'>
+	/// Delay.
+	/// </param>
+	/// <param name='backCall'>
+	/// Back call.
+	/// </param>
+	public void UIMoveBy(GameObject target,Vector3 pos,float time,float delay,UIMoveType type,bool backCall)
+	{
+		Hashtable hashtable	= beginUIMove(target,pos,time,delay,type,backCall ? "onMoveByFinished" : null);
+		// Here pos is an offset added to the current position, unlike the UIMoveBy overloads
+		// above.
+		iTween.MoveBy(target,hashtable);
+	}
+	#endregion
+	
+	#region 私有方法
+
+	/// <summary>
+	/// Remembers the target of a slide that is about to start and builds the iTween arguments
+	/// shared by UIMoveTo and UIMoveBy.
+	/// </summary>
+	/// <param name='finished'>
+	/// Name of the method on this panel to call when the slide ends, or null for no callback.
+	/// </param>
+	protected Hashtable beginUIMove(GameObject target,Vector3 pos,float time,float delay,UIMoveType type,string finished)
+	{
 		moveType=type;
+		if(!m_lstMoveTarget.Contains(target))
+		{
+			m_lstMoveTarget.Add(target);
+		}
 		Hashtable hashtable	= iTween.Hash(	"position"					, pos
 												,"time"				,time
 												,"delay"			,delay
 												,"isLocal"					, true);
-		if(backCall==true)
-		{
-			// iTween calls this method by name on this object, so overrides of onMoveToCompleted
-			// receive it.
-			hashtable.Add("oncomplete"			, "onMoveToCompleted");
-			hashtable.Add("oncompletetarget"	, this.gameObject);	
-		}
-		// 开始移动UI控件
-		iTween.MoveTo(target,hashtable);
-
-	}	
-		
-	/// <summary>
-	/// UI控件移动的类型:
-	/// 类型 moveIn,moveOut.
-	/// </summary>
-	public UIMoveType moveType
-	{
-		get
-		{
-			return m_eMoveType;
-		}
-		set
-		{
-			m_eMoveType=value;
-		}
-	}
-
-	/// <summary>
-	/// 坐标离开，不带回调方法.
-	/// </summary>
-	/// <param name='target'>
-	/// Target.
-	/// </param>
-	/// <param name='pos'>
-	/// Position.
-	/// </param>
-	/// <param name='time'>
-	/// Time.
-	/// </param>
-	/// <param name='delay'>
-	/// Delay.
-	/// </param>
-	public void UIMoveBy(GameObject target,Vector3 pos,float time,float delay)
-	{
-		// Goes through UIMoveOut and so uses MoveTo: pos is an absolute local position, not an
-		// offset.
-		UIMoveOut(target,pos,time,delay,false);
-	}
-	
-	/// <summary>
-	/// 坐标离开，可带回调方法.
-	/// </summary>
-	/// <param name='target'>
-	/// Target.
-	/// </param>
-	/// <param name='pos'>
-	/// Position.
-	/// </param>
-	/// <param name='time'>
-	/// Time.
-	/// </param>
-	/// <param name='delay'>
-	/// Delay.
-	/// </param>
-	/// <param name='backCall'>
-	/// 是否回调.
-	/// </param>
-	public void UIMoveBy(GameObject target,Vector3 pos,float time,float delay,bool backCall)
-	{
-		UIMoveTo(target,pos,time,delay,UIMoveType.moveOut,backCall);
-	}
-
-	/// <summary>
-	/// 坐标累加移动，可带回调方法.
-	/// </summary>
-	/// <param name='target'>
-	/// Target.
-	/// </param>
-	/// <param name='pos'>
-	/// Position.
-	/// </param>
-	/// <param name='time'>
-	/// Time.
-	/// </param>
-	/// <param name='delay'>
-	/// Delay.
-	/// </param>
-	/// <param name='backCall'>
-	/// Back call.
-	/// </param>
-	public void UIMoveBy(GameObject target,Vector3 pos,float time,float delay,UIMoveType type,bool backCall)
+		if(finished!=null)
+		{
+			// iTween calls this method by name on this object. The type travels with the slide, so
+			// a slide started in the meantime cannot change what the callback reads.
+			hashtable.Add("oncomplete"			, finished);
+			hashtable.Add("oncompleteparams"	, type);
+			hashtable.Add("oncompletetarget"	, this.gameObject);
+		}
+		return hashtable;
+	}
+
+	/// <summary>
+	/// Called by iTween when a UIMoveTo slide with a callback ends.
+	/// </summary>
+	protected void onMoveToFinished(UIMoveType type)
 	{
 		moveType=type;
-		Hashtable hashtable	= iTween.Hash(	"position"					, pos
-												,"time"				,time
-												,"delay"			,delay
-												,"isLocal"					, true);
-		if(backCall==true)
-		{
-			hashtable.Add("oncomplete"			, "onMoveByCompleted");
-			hashtable.Add("oncompletetarget"	, this.gameObject);	
-		}
-		// Here pos is an offset added to the current position, unlike the UIMoveBy overloads
-		// above.
-		iTween.MoveBy(target,hashtable);
-	}
-	#endregion
-	
-	#region 私有方法
+		onMoveToCompleted();
+	}
+
+	/// <summary>
+	/// Called by iTween when a UIMoveBy offset slide with a callback ends.
+	/// </summary>
+	protected void onMoveByFinished(UIMoveType type)
+	{
+		moveType=type;
+		onMoveByCompleted();
+	}
 
 	/// <summary>
 	/// 清除组件
